Key labels show only the pitch class, so every C on the on-screen keyboard reads the same. Let callers choose, per key, to include the octave number after each spelling, with middle C as octave 4. Labels stay as they are unless this is turned on.

The label text is names[mnPC], where mnPC is MidiNote % 12, so the octave is discarded before anything reaches noteNameLabel. MIDI 48, 60 and 72 all read "C". Only note 60 has its own cue, the middle label; on a wide keyboard, telling the other Cs apart means counting from there. The information is already in MidiNote, so the key can supply it without help from outside.

I keep the naming tables as they are and build the suffix when the label is refreshed. Octave-specific tables would repeat the same twelve names for every octave, and further NoteNaming values would double up each spelling mode for something independent of spelling. A separate on/off setting, with a setter that refreshes the label like the existing setters, combines with all three modes. It starts off, since the menu and keyboard code already calls SetMidiNote and should keep getting plain names.

The number is MidiNote / 12 - 1, which puts middle C at 4. MIDI 60 reads "C" today and "C4" with the option on. The awkward case is the default mode, where a black key holds two spellings on two lines: MIDI 61 gives "C#\nDb", and appending only at the end would leave the first line without a number. I put the number before the line break as well, giving "C#4\nDb4". In Flats mode the same key gives "Db4". The lowest octave comes out as -1, so MIDI 0 reads "C-1", which is the usual consequence of this convention.

A test should pin 59 and 60 as "B3" and "C4" to fix the octave boundary, 61 in each naming mode, and a return to the plain name when the option goes off again. It should also confirm that the order of setting the note and the option does not matter. The comment with the MIDI 61 example needs to say that it describes the name before any octave number. Whether the longer text fits narrow black keys probably depends on the label's font and overflow settings, and that still has to be checked.

@@ -32,6 +32,7 @@
     public Color highlightIncorrectColor;
 
     NoteNaming noteNaming = NoteNaming.SharpsAndFlats;
+    bool showOctave = false;
 
     /// <summary>
     /// Indexed by pitch class 0 to 11, starting at C. This is the default table, showing both
@@ -107,6 +108,15 @@
         RefreshLabel();
     }
 
+    /// <summary>
+    /// Adds the octave number to the note label, such as "C4" for middle C. Off by default.
+    /// </summary>
+    public void SetShowOctave(bool show)
+    {
+        showOctave = show;
+        RefreshLabel();
+    }
+
     public void RefreshLabel()
     {
         var names = pcKeyNames;
@@ -119,9 +129,16 @@
             names = pcKeyNamesSharps;
         }
         // For example, MIDI 61 gives 61 % 12 = 1, which labels the key "Db" in Flats mode, "C#" in
-        // Sharps mode and "C#\nDb" by default.
+        // Sharps mode and "C#\nDb" by default, before any octave number.
         var mnPC = MidiNote % 12;
-        noteNameLabel.text = names[mnPC];
+        var keyName = names[mnPC];
+        if(showOctave)
+        {
+            // Each line of a two-line name gets the number, so "C#\nDb" becomes "C#4\nDb4".
+            var octave = (MidiNote / 12 - 1).ToString();
+            keyName = keyName.Replace("\n", octave + "\n") + octave;
+        }
+        noteNameLabel.text = keyName;
 
         // Note 60 is middle C, and only it activates the middle label here.
         if(MidiNote == 60)
